A role built by the Rol factory should carry one creation instant, but today its creation and modification dates can differ. The current time is read once for each field, so the two can come out a few ticks apart, or even on different days around midnight. A brand-new role then looks as if it had been edited after it was created. Both fields should hold exactly the same moment.

CreateRol fills a new Rol in a single object initializer. The permission strings, the active flag and the creating user all come from values that are fixed when the call starts. The two dates do not: the initializer sets data_crea_rol = DateTime.Now and data_mod_rol = DateTime.Now, which reads the clock twice. The comment above the initializer says so itself: the two values can differ by a few ticks. The header comment promises something else, that the current time goes into both the creation and modification fields. So that promise is only roughly kept.

This matters because the two dates are the only way to tell an untouched role from an edited one. Any check of the form "modified after creation" can say yes for a role nobody has edited yet, because data_mod_rol is read second and so is never earlier. For example, the first read might give 10:15:30.1234567 and the second 10:15:30.1234581. A role created at 23:59:59.9999999 could even get a modification date on the next calendar day, which would show up in any report grouped by date. The gap can also come out as zero, so the outcome depends on timing. That makes the behaviour hard to reason about and hard to test.

The fix is to read the clock once into a local DateTime before the initializer and assign that value to both fields. Another option is to leave data_crea_rol in the initializer and copy it into data_mod_rol afterwards. That works too, but it splits the initialization in two and hides the intent. A named local read once makes it obvious that both fields share one instant. I keep local time instead of switching to UtcNow. Existing rows and any code comparing these dates with DateTime.Now probably rely on local time, and changing the time zone of stored values is outside this task. The comment that describes the double read becomes false and has to say that the clock is read once. The rest of the comment, which maps dretRol to rol1 and dretUsuari to usuari, stays as it is.

Nothing else in the signature or the returned object changes. Callers pass the same arguments and get the same permission strings, the same active flag and the same users. The only visible difference is that the two dates are now always equal. The query methods are not involved. A fresh role is still unsaved, so persisting it keeps working as before.

A test should create a role through CreateRol and assert that data_crea_rol equals data_mod_rol exactly. It should also check that this value lies between timestamps taken just before and just after the call, so that the single read still reflects the current time and not some default value.

@@ -16,14 +16,15 @@
         string dretReserva, string dretRecurs, string dretSeccio, string dretOferta, string dretFactura, string dretFacturaForana, string dretCobrament, string dretIVA,
         string dretPagina, string dretContinent, string dretContingut, string usuari_crea)
         {
-                 // dretRol goes into rol1 and dretUsuari into usuari. DateTime.Now is read twice,
-                 // so data_crea_rol and data_mod_rol can differ by a few ticks.
+                 // dretRol goes into rol1 and dretUsuari into usuari. DateTime.Now is read once,
+                 // so data_crea_rol and data_mod_rol hold exactly the same instant.
+                 DateTime ara = DateTime.Now;
                  Rol oRol = new Rol
             {
                 nom_rol = nom, modifica_empresa = modifica_empresa, usuari = dretUsuari, reserva_forana = dretReservaForana,
                 reserva = dretReserva, recurs = dretRecurs, seccio = dretSeccio, oferta = dretOferta, factura = dretFactura, factura_forana = dretFacturaForana, cobrament = dretCobrament,
                 tipus_IVA = dretIVA, pagina = dretPagina, continent = dretContinent, contingut = dretContingut, actiu_rol = true,
-                usuari_crea_rol = usuari_crea, usuari_mod_rol = usuari_crea, data_crea_rol = DateTime.Now, data_mod_rol = DateTime.Now,
+                usuari_crea_rol = usuari_crea, usuari_mod_rol = usuari_crea, data_crea_rol = ara, data_mod_rol = ara,
                 acces_escriptori = acces_escriptori, rol1 = dretRol,
             };
 
